Creating a backup of the master sheet in its own workbook fails when a sheet there already has the backup name, for example one kept from an earlier merge. The user gets an error, then a warning, and a stray unnamed copy stays in the workbook. A backup should succeed beside existing ones under a distinct valid sheet name, while the usual name is still used when it is free. If a backup does fail, nothing of it should remain, in the same workbook or a new one, and later backup removal must touch only what the latest attempt produced.

CreateBackup hands a lambda to BackupWorksheet, takes the copied sheet from GetCopyWorksheet and assigns XLM.Consts.BackupSheetName to it. That name is used as it stands, with no check on whether the target workbook already has such a sheet. Excel refuses duplicate sheet names inside one workbook, so the assignment throws as soon as an earlier backup is still there. Keeping a backup is a normal thing to do, so a second merge in the same workbook is probably the usual way to reach this.

What follows the exception is uneven. When newWb is false, the catch block only reports the error and the finally block releases the COM reference. The later cleanup closes a workbook only when newWb is true, so the copied sheet itself stays in the user's workbook under whatever name Excel gave it. The user then sees the warning, and whether they choose OK or not, they are left with a sheet nobody asked for.

When newWb is true the opposite happens: the cleanup runs twice. The catch block releases the copy and closes the book, then control falls through to the block that suppresses alerts and closes the same book again. Calling Close on a workbook that is already gone probably throws, and that would be reported as a second error with no meaning for the user. The first close also runs before alerts are suppressed. One cleanup step, reached once from every failing path, settles both cases.

There is a third weakness in the state. The lambda sets backupNewBook before it knows whether the copy succeeds, while backupSheet changes only on success. Suppose a first call keeps a backup in the same workbook, and a second call on the same object gets a new workbook and fails. The flag is then true while backupSheet still refers to the sheet in the user's workbook. RemoveBackup would take the Parent of that sheet and close the user's workbook unsaved. I have to check whether anything calls CreateBackup twice on one object, but the two fields should never be able to disagree.

For the name, I collect the names in use in the target workbook and choose the first free one. The plain backup name comes first, so a workbook without leftovers gets exactly what it gets today. After that I number from 2 in the form Excel itself uses for copies, a space and the number in parentheses. Deleting the older backup to free the name would be shorter, but that sheet may be the only record of the data before an earlier merge, and replacing it silently would be worse than the present error.

Another way is to assign names in a loop and treat each exception as a sign to try the next one. I don't want that, because the rename can fail for reasons that have nothing to do with the name, and then the loop would never end or would need an arbitrary limit. Reading the names first keeps an exception meaning a real failure. The loop over candidates ends because the set of used names is finite and each number gives a different candidate.

The names have to come from the Sheets collection and not only from worksheets, since chart sheets share the same namespace. I read the name from each item as a _Worksheet or a _Chart. Old dialog sheets match neither, so a clash with one would still make the rename throw; that then takes the ordinary failure path and leaves nothing behind. Excel ignores case when it compares sheet names, so the set uses StringComparer.OrdinalIgnoreCase.

The copy is itself part of the workbook, so its own name must not count as taken. This matters when the source sheet already carries the backup name and is copied into a new workbook, where the copy probably keeps that name. Today assigning the same name again is harmless. If the copy blocked itself it would come out numbered for no reason, so I remove copy.Name from the set before looking for a free name.

Excel also limits sheet names to 31 characters. Adding a number to a long base name could cross that limit and bring back the very failure I am removing, so the base is shortened to make room for the suffix. With a base of 30 characters and the suffix for 2, which is four characters long, 27 characters of the base remain and the result is exactly 31. A short base is left whole.

As an example, suppose the backup name is Backup and the workbook holds Data and Backup. At present the copy of Data cannot be renamed, an error and a warning appear, and the copy remains as something like Data (2). With the new code the used names are Data, Backup and Data (2), the last is dropped because it belongs to the copy, Backup is taken, and the copy becomes Backup (2). If the workbook holds only Data, both versions name the copy Backup.

The cleanup deletes the copy when it sits in the user's workbook and closes the workbook when it was created for the backup. It does this with DisplayAlerts off, because deleting a sheet would otherwise ask for confirmation, and turns alerts back on in a finally block before releasing the sheet. The original error goes to ErrorExHandler first, so a problem during cleanup cannot hide it. Errors in the cleanup are still reported and not thrown, as the present closing block does.

References to the backup are dropped in one helper that releases the sheet, clears the field and resets the flag. CreateBackup calls it first, so a failed attempt leaves RemoveBackup with nothing to do, and an earlier backup stays in Excel as an ordinary sheet. That is a visible change: today, after a failed second attempt, RemoveBackup would still act on the older sheet. RemoveBackup also needs the helper after Delete, where it currently keeps a reference to a sheet that no longer exists. Dispose can use it too.

The callers only use the Boolean from CreateBackup and call RemoveBackup without arguments, so both signatures stay. The warning, its buttons and the rule that only a failed backup without OK gives false are untouched. Releasing each sheet after reading its name should be safe even where other code holds the same sheet, since every fetch from the collection adds its own count to the wrapper and I give back exactly that one.

Tests need a real Excel instance. They should pin down the plain name in a clean workbook, the numbered name beside an existing backup, the same with different letter case and with a chart sheet holding the name, and the 31 character limit. For a forced rename failure they should check that the sheet count is what it was before the call, that a new workbook is closed with only one error reported, and that RemoveBackup afterwards changes nothing. One more case should create two backups and confirm that removal takes only the second.

@@ -5,7 +5,8 @@
  * wraps an open workbook and, the first time WorkSheets is read, builds a SheetInfo for each sheet
  * that ExcelHelper enumerates. SheetInfo caches the protection state and the free row and column
  * counts. It can lift selection limits on protected sheets and restore them in Dispose, and it
- * manages a backup copy of its sheet, kept either in the same workbook or in a new one.
+ * manages a backup copy of its sheet, kept either in the same workbook or in a new one, under the
+ * first backup name that no other sheet there uses.
  */
 #region Usings
 
@@ -179,6 +180,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Longest sheet name Excel accepts; numbered backup names are cut to fit.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         private string workSheetName = string.Empty;
         private WorkbookInfo owner;
         /// <summary>
@@ -192,8 +198,8 @@
         private bool? isProtected;
 
         /// <summary>
-        /// Set by CreateBackup; RemoveBackup uses it to choose between closing a whole workbook and
-        /// deleting a sheet.
+        /// Set by CreateBackup together with backupSheet and reset by ForgetBackup; RemoveBackup
+        /// uses it to choose between closing a whole workbook and deleting a sheet.
         /// </summary>
         private bool backupNewBook;
         /// <summary>
@@ -235,53 +241,32 @@
 
         /// <summary>
         /// BackupWorksheet calls the lambda with the target workbook and a flag for whether it is
-        /// new. The lambda renames the copy to the backup name and keeps it. On failure the copy is
-        /// released and a new workbook is closed without saving. The method returns false only when
+        /// new. The lambda gives the copy a free backup name and keeps it. On failure the copy is
+        /// discarded and RemoveBackup has nothing to remove. The method returns false only when
         /// the backup fails and the user does not pick OK in the warning; choosing OK continues
         /// without a backup.
         /// </summary>
         internal bool CreateBackup(_Application xlApp) {
+            // A backup from an earlier call stays in Excel but is no longer the one to remove.
+            ForgetBackup();
             if (!adxExcelUtils.BackupWorksheet(workSheet, true, (wb, newWb) =>
             {
-                backupNewBook = newWb;
                 _Workbook book = wb as _Workbook;
                 _Worksheet copy = adxExcelUtils.GetCopyWorksheet(wb, newWb);
                 if (copy != null) {
                     try {
-                        copy.Name = XLM.Consts.BackupSheetName;
+                        copy.Name = GetFreeBackupName(book, copy);
+                        // Set together, so the flag always describes the sheet that is held.
                         backupSheet = copy;
-                        // Cleared so the finally block does not release the reference now held in
-                        // backupSheet.
-                        copy = null;
+                        backupNewBook = newWb;
                         return true;
                     }
                     catch (Exception ex) {
-                        if (newWb && copy != null) {
-                            Marshal.ReleaseComObject(copy);
-                            copy = null;
-                            if (book != null)
-                                book.Close(false, Missing.Value, Missing.Value);
-                        }
+                        // Reported before the cleanup, which may raise an error of its own.
                         ErrorExHandler.process(ex, true);
                     }
-                    finally {
-                        if (copy != null)
-                            Marshal.ReleaseComObject(copy);
-                    }
-                }
-                // Alerts are suppressed so closing the new workbook raises no save prompt, and
-                // they are turned back on in finally.
-                xlApp.DisplayAlerts = false;
-                try {
-                    if (newWb && book != null)
-                        book.Close(false, Missing.Value, Missing.Value);
-                }
-                catch (Exception ex) {
-                    ErrorExHandler.process(ex, true);
-                }
-                finally {
-                    xlApp.DisplayAlerts = true;
-                }
+                }
+                DiscardCopy(xlApp, book, copy, newWb);
                 return false;
             }) && Messages.ShowWarning(Templates.Localization.messages.ErrorCopyWorksheetFormat1, XLM.Localization.strings.ProductNameShort, MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return false;
@@ -300,14 +285,15 @@
                     if (backupNewBook) {
                         _Workbook wb = backupSheet.Parent as _Workbook;
                         if (wb != null) {
-                            Marshal.ReleaseComObject(backupSheet);
-                            backupSheet = null;
+                            ForgetBackup();
                             wb.Close(false, Missing.Value, Missing.Value);
                             Marshal.ReleaseComObject(wb);
                         }
                     }
-                    else
+                    else {
                         backupSheet.Delete();
+                        ForgetBackup();
+                    }
                 }
             }
             finally {
@@ -336,8 +322,7 @@
                     workSheet.EnableSelection = enableSelection;
                 Marshal.ReleaseComObject(workSheet);
             }
-            if (backupSheet != null)
-                Marshal.ReleaseComObject(backupSheet);
+            ForgetBackup();
         }
 
         #endregion Constructor and Destructor
@@ -399,6 +384,85 @@
                 });
         }
 
+        /// <summary>
+        /// Drops the reference to the backup; the sheet itself is left as it is in Excel.
+        /// </summary>
+        private void ForgetBackup() {
+            if (backupSheet != null) {
+                Marshal.ReleaseComObject(backupSheet);
+                backupSheet = null;
+            }
+            backupNewBook = false;
+        }
+
+        /// <summary>
+        /// Returns the plain backup name if it is free, otherwise the first free numbered one,
+        /// such as "name (2)".
+        /// </summary>
+        private static string GetFreeBackupName(_Workbook book, _Worksheet copy) {
+            string baseName = XLM.Consts.BackupSheetName;
+            HashSet<string> taken = GetSheetNames(book);
+            // The copy may keep the name it already has.
+            taken.Remove(copy.Name);
+            string name = baseName;
+            for (int i = 2; taken.Contains(name); i++) {
+                string suffix = string.Format(" ({0})", i);
+                name = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Chart sheets are included because they share one set of names with worksheets. Excel
+        /// ignores case when it compares the names.
+        /// </summary>
+        private static HashSet<string> GetSheetNames(_Workbook book) {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (book == null)
+                return names;
+            Sheets sheets = book.Sheets;
+            try {
+                for (int i = 1; i <= sheets.Count; i++) {
+                    object item = sheets[i];
+                    _Worksheet ws = item as _Worksheet;
+                    _Chart chart = item as _Chart;
+                    if (ws != null)
+                        names.Add(ws.Name);
+                    else if (chart != null)
+                        names.Add(chart.Name);
+                    Marshal.ReleaseComObject(item);
+                }
+            }
+            finally {
+                Marshal.ReleaseComObject(sheets);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes a copy that did not become a backup: a new workbook is closed unsaved, otherwise
+        /// only the copied sheet is deleted. Alerts stay off meanwhile so Excel asks nothing.
+        /// </summary>
+        private static void DiscardCopy(_Application xlApp, _Workbook book, _Worksheet copy, bool newBook) {
+            xlApp.DisplayAlerts = false;
+            try {
+                if (newBook) {
+                    if (book != null)
+                        book.Close(false, Missing.Value, Missing.Value);
+                }
+                else if (copy != null)
+                    copy.Delete();
+            }
+            catch (Exception ex) {
+                ErrorExHandler.process(ex, true);
+            }
+            finally {
+                xlApp.DisplayAlerts = true;
+                if (copy != null)
+                    Marshal.ReleaseComObject(copy);
+            }
+        }
+
         #endregion Methods
     }
 }
